While an update installer is downloading, the dialog shows only a bare progress bar. Users cannot tell what share of the file has arrived, how long the wait will still be, or how long the finished, cancelled or failed download took. On a slow connection the dialog looks stuck, and users may cancel a download that was nearly done. The dialog's view model should offer a readable, bindable progress summary. While the download runs it should give the percentage and an estimate of the time remaining. Once the download ends in any way, it should report the total duration.

Today DownloadUpdate sets the running flag, writes a "Descargando el archivo…" working message into the shared ProcessMessageViewModel and enqueues the download operation. From then on, the only live feedback is the progress listener. It copies message.MaxValue and message.CurrentValue into ProgressMaxValue and ProgressCurrentValue, in that order, and those two numbers drive the bar. The listener derives nothing from them. There is no percentage and no sense of rate or time, and the view model has no property a view could bind to for that kind of text.

The finished and error listeners behave the same way. They set a fixed message ("El archivo se descargó con éxito", "Se canceló la descarga durante el proceso" or the exception text) and reset or stop the flags. They say nothing about how long the attempt lasted. A download of a few hundred units and one that crawls for ten minutes look the same until the end. That is what makes the dialog feel stuck.

All the data for a useful summary already reaches this class. Every progress message carries the current and maximum values. The fraction done is just their ratio. If I know when the download started, the elapsed time divided by the fraction done gives the projected total time, and the remainder is the estimate. The only thing missing is a clock. System.Diagnostics is already imported for Process.Start, so a Stopwatch field costs no new import. It lives on the view model because each view model drives one download at a time. DownloadUpdate returns early while the running flag is set, so one stopwatch per instance is enough.

The summary belongs in a new string property with the same shape as IsVisible and DownloadMessageViewModel: an equality guard and then RaisePropertyChanged with the property name. I considered pushing the text into ProcessMessageViewModel through SetMessageData instead. That would overwrite the working, ok, warning and error messages this class already sets, and its type and icon semantics belong to those messages. A separate property leaves the existing messages exactly as they are, and the view can show the summary next to them.

The formatting goes into two private helpers placed after the progress listener. BuildProgressText takes the current and maximum values as doubles. The message fields are probably integer or floating counts, and any of those converts implicitly, so the call site needs no cast. The helper clamps the fraction to between 0 and 1 and floors the percentage. A maximum of zero or less cannot give a fraction, so in that case it reports only the elapsed time. With nothing done yet, or with less than MinimumSecondsForEstimate (2 seconds) elapsed, it shows the percentage with "calculando el tiempo restante". The first updates give a rate too unsteady to extrapolate. At a fraction of 1 it reports plain completion. Otherwise the remaining seconds are elapsed × (1 − fraction) / fraction. FormatDuration renders hours and minutes, minutes and seconds, or whole seconds rounded up with a floor of 1. That way a nearly finished download never claims "0 s" remaining.

Here is an example for a running download. Say a progress message reports 512 of 2048, 4 seconds after DownloadUpdate. Today the bar moves to a quarter and nothing else changes. With the new code the fraction is 0.25 and the percentage is 25. The remaining time is 4 × 0.75 / 0.25 = 12 seconds, so the summary reads "25% completado - quedan aproximadamente 12 s". An earlier message of 100 of 2048 after 1 second gives a fraction of about 0.0488. That floors to 4, and because 1 second is under the threshold the text is "4% completado - calculando el tiempo restante".

DownloadUpdate resets and starts the stopwatch right after the working message is set. It fills the summary by calling BuildProgressText(0, 1), so the initial text goes through the same formatting path as later updates. That gives "0% completado - calculando el tiempo restante", because the fraction is zero. This happens after the running guard, so an ignored second call does not restart the clock of a running download.

The finished listener stops the stopwatch after clearing the running flag, formats the elapsed time once and extends both branches of the existing if. A successful download reads "Descarga completada en …" and a cancelled one reads "Descarga cancelada tras …". The existing SetMessageData calls stay, with the same types and texts. The early return for a null message comes before the new lines, as before. In that case the stopwatch keeps running, but the running flag also stays set, so no new download can begin until something changes it.

The error listener stops the stopwatch after its SetMessageData call and sets "La descarga se interrumpió tras …". Its comment about flags stays true: only the running flag is touched, and IsUpdateDownloadCorrect keeps the value it had.

One limit I accept is that the clock starts when the operation is enqueued, not when the queue actually runs it. If the CommandManager queue is busy with other work, the early rate looks slower than it is, and the first estimates are pessimistic. They correct themselves as the fraction grows, because the queue wait becomes a smaller share of the elapsed time. Starting the clock on the first progress message would avoid that bias. But a download cancelled or failing before any progress would then report a duration of nothing. Measuring from the moment the user asked is the more honest total.

The progress listeners may run off the UI thread, depending on how EventManager dispatches. Raising PropertyChanged for a plain string property from a worker thread is tolerated by WPF bindings, the same way the existing progress values already reach the bar from this listener. Stopwatch reads are cheap and need no locking here, because only one download runs at a time.

Names other code relies on stay unchanged. The constructor signature, the three commands, IsVisible, DownloadMessageViewModel and DownloadUpdate(string) are untouched. The module still builds the view model with its parameterless constructor, and AboutViewModel still casts the view's DataContext and calls DownloadUpdate. The stopwatch is initialised at its declaration, so the constructor needs no change. The header comment describes what the listeners update, so it has to mention the summary and where its estimate comes from.

Tests should pin down the formatting rules directly. A maximum of zero yields only elapsed time. A current value of zero or an elapsed time under 2 seconds yields the "calculando" text. 512 of 2048 at 4 seconds yields 25% and 12 s. Values past the maximum clamp to 100% and say the download is complete. Durations of 0.3 s, 75 s and 3700 s render as "1 s", "1 min 15 s" and "1 h 1 min".

Another test should drive the three listeners in sequence. A finished message with DownloadEnded true must give the completed wording and false the cancelled wording. The error path must give the interrupted wording. In all three cases the existing SetMessageData texts and the flag values must be unchanged from before.

@@ -1,8 +1,10 @@
 /*
  * Backs the update-download dialog. DownloadUpdate marks a download as running and enqueues an
  * ApplicationUpdate download operation on the CommandManager queue. Listeners for that operation's
- * progress, finished and error topics then update the shared ProcessMessageViewModel and two state
- * flags. The running flag gates the cancel command and the success flag gates the install command.
+ * progress, finished and error topics then update the shared ProcessMessageViewModel, two state
+ * flags and a readable summary with the percentage and the remaining time estimated from the time
+ * elapsed since the download was queued. The running flag gates the cancel command and the success
+ * flag gates the install command.
  * Install launches the downloaded installer and shuts the application down, while Close only hides
  * the dialog.
  */
@@ -32,6 +34,16 @@
         /// Taken from the finished message. InstallUpdate starts whatever path it holds.
         /// </summary>
         private string _installerDownloadPath;
+        /// <summary>
+        /// Measures the time since DownloadUpdate queued the current download. It is the basis of
+        /// the remaining-time estimate and of the final duration shown in DownloadProgressText.
+        /// </summary>
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+        /// <summary>
+        /// Seconds that must pass before a remaining-time estimate is shown, because the first
+        /// progress updates give a rate too unsteady to extrapolate.
+        /// </summary>
+        private const double MinimumSecondsForEstimate = 2.0;
 
         #region Propiedades
 
@@ -103,6 +115,26 @@
 
                 _downloadMessageViewModel = value;
                 RaisePropertyChanged("DownloadMessageViewModel");
+            }
+        }
+
+        private string _downloadProgressText;
+        /// <summary>
+        /// Readable summary of the download: percentage and estimated time remaining while it runs,
+        /// and the total duration once it finishes, is cancelled or fails.
+        /// </summary>
+        public string DownloadProgressText
+        {
+            get { return _downloadProgressText; }
+            set
+            {
+                if (_downloadProgressText == value)
+                {
+                    return;
+                }
+
+                _downloadProgressText = value;
+                RaisePropertyChanged("DownloadProgressText");
             }
         }
 
@@ -186,13 +218,18 @@
 
             _installerDownloadPath = message.InstallerDownloadPath;
 
+            _downloadStopwatch.Stop();
+            var downloadDuration = FormatDuration(_downloadStopwatch.Elapsed);
+
             if (IsUpdateDownloadCorrect)
             {
                 _downloadMessageViewModel.SetMessageData(true, ProcessType.ProcessOk, "El archivo se descargó con éxito");
+                DownloadProgressText = string.Format("Descarga completada en {0}", downloadDuration);
             }
             else
             {
                 _downloadMessageViewModel.SetMessageData(true, ProcessType.ProcessWarning, "Se canceló la descarga durante el proceso");
+                DownloadProgressText = string.Format("Descarga cancelada tras {0}", downloadDuration);
             }
         }
 
@@ -205,6 +242,52 @@
             // 2048 never pairs 512 with the old maximum of 1.
             _downloadMessageViewModel.ProgressMaxValue = message.MaxValue;
             _downloadMessageViewModel.ProgressCurrentValue = message.CurrentValue;
+
+            DownloadProgressText = BuildProgressText(message.CurrentValue, message.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the running summary from the reported values and the time elapsed since the
+        /// download was queued. The remaining time is extrapolated from the average rate so far.
+        /// </summary>
+        private string BuildProgressText(double currentValue, double maxValue)
+        {
+            var elapsed = _downloadStopwatch.Elapsed;
+            if (maxValue <= 0)
+            {
+                return string.Format("Tiempo transcurrido: {0}", FormatDuration(elapsed));
+            }
+
+            var fraction = Math.Max(0.0, Math.Min(1.0, currentValue / maxValue));
+            var percentage = (int)Math.Floor(fraction * 100);
+
+            if (fraction >= 1.0)
+            {
+                return "100% completado";
+            }
+
+            if (fraction <= 0.0 || elapsed.TotalSeconds < MinimumSecondsForEstimate)
+            {
+                return string.Format("{0}% completado - calculando el tiempo restante", percentage);
+            }
+
+            var remainingSeconds = elapsed.TotalSeconds * (1.0 - fraction) / fraction;
+            return string.Format("{0}% completado - quedan aproximadamente {1}", percentage, FormatDuration(TimeSpan.FromSeconds(remainingSeconds)));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0} h {1} min", (int)duration.TotalHours, duration.Minutes);
+            }
+
+            if (duration.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min {1} s", (int)duration.TotalMinutes, duration.Seconds);
+            }
+
+            return string.Format("{0} s", Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds)));
         }
 
         [EventListener(UpdateDownloadOperation.EVENT_CONTEXT_NAME, UpdateDownloadOperation.EVENT_DOWNLOAD_ERROR)]
@@ -215,6 +298,8 @@
             // DownloadUpdate, so install remains disabled.
             IsUpdateDownloadOperationRunning = false;
             _downloadMessageViewModel.SetMessageData(true, ProcessType.ProcessError, message.Exception.Message);
+            _downloadStopwatch.Stop();
+            DownloadProgressText = string.Format("La descarga se interrumpió tras {0}", FormatDuration(_downloadStopwatch.Elapsed));
         }
 
         #endregion
@@ -232,6 +317,11 @@
             IsUpdateDownloadCorrect = false;
 
             _downloadMessageViewModel.SetMessageData(true, ProcessType.ProcessWorkingProgress, "Descargando el archivo de actualización de la aplicación");
+            // The clock starts when the download is queued, so the estimate includes any wait in
+            // the queue and becomes more accurate as the download advances.
+            _downloadStopwatch.Reset();
+            _downloadStopwatch.Start();
+            DownloadProgressText = BuildProgressText(0, 1);
             // The queued operation runs later, and its results reach this view model only through
             // the listeners above.
             CommandManager.CommandManager.Instance.EnqueueCommand(ApplicationUpdate.Instance.GetNewDownloadOperation(installerUrl, this), this);
